A player's name under the crosshair is meant to stay readable for 1000 ms and fade over the last 200 ms, but it disappears on the first scan after the aim slips onto a wall or empty space. In a fast fight it is barely legible. A name should linger and fade from the moment its client was last traced, and go at once if another client is aimed at or a mind trick hides that client. With no name held, the name fade should read 0. The reported crosshair target must keep following the latest trace.

The tracker promises more than it delivers. Its constants say that a name reads for 1000 ms after its stamp and fades over the last 200 ms, and GetNameFade does that arithmetic. But Scan writes every trace that is not mind-tricked into m_CrosshairClientNum and m_CrosshairClientTime, and its own summary says that blank traces are included. The moment the aim leaves a player, the number that the name depends on is overwritten with a wall or with 1023, and GetNameClient answers k_NoClient because that is not a client id.

Some numbers make this plain. Say client 5 is traced at time 1000 and a blank trace with 1023 arrives at 1016. Under the present lines the target is 1023 with stamp 1016, so GetNameClient(1016) gives -1, sixteen milliseconds after a perfectly good hit. GetNameFade(1016) gives 1.0 at the same instant, since it looks only at the stamp and the blank trace has just refreshed it. The weight says full and the client says none.

So the fade is almost unreachable as long as scans keep coming. The one path that leaves an older target and stamp in place is the early return for a different client who is mind-tricked. In ordinary play the name is either at full weight or gone. The cause is that one pair of fields answers two questions: what the crosshair is on now, and whose name should still read.

The smallest cure would be to return early from Scan for anything that is not a client. I don't want that, because CrosshairClientNum exposes the same field, and its comment says that 1023 also matches a blank live trace. An early return would make that property report a player whom the viewer is no longer aiming at. I would rather keep m_CrosshairClientNum as the latest trace and give the name its own pair, m_NameClientNum and m_NameClientTime. The old stamp then has no other reader in the fade and can give way to the new one.

With that split, a client trace sets both the target and the name, while any other trace moves only the target. The first example becomes: at 1016 CrosshairClientNum is 1023 as before, but GetNameClient gives 5 with a fade of 1.0. At 1900 the delta is 900, the remaining time is 100, and the fade is 0.5 with client 5 still named. At 2000 the delta reaches k_NameTimeMs, so the fade is 0 and GetNameClient gives -1. Aiming at client 7 in the meantime replaces the name immediately, because every accepted client takes the slot over.

The mind-trick branch needs care. Today it compares the trace with m_CrosshairClientNum and calls Reset on a match. Once a name can outlive its trace, that comparison is not enough. Take client 5 at 1000, a wall with id 1022 at 1100, then client 5 again at 1200, now mind-tricked. The target is 1022, so the old comparison misses and the hidden player's name would go on showing. I therefore match the target and the name separately: the name of 5 is cleared, and the target stays at 1022, which is what the present comparison leaves there too. A tricked client who matches neither still changes nothing.

The clock is the other trap. GetNameFade yields 1.0 for a time before the stamp. At present that corrects itself, because the next blank trace brings in the new time. With a lingering name it would not: client 5 stamped at 50000, followed by a clock that restarts near 300, would stay at full weight until the time passed 50800. So when a trace that is not a client arrives with a time earlier than the name's stamp, Scan drops the name. The viewer then sees no name after that trace, exactly as today. I leave GetNameFade's own answer for an earlier time alone and say in its comment why Scan takes care of it.

I keep 0 as the stamp for nothing held, along with the rule that callers pass times of at least 1. Changing that is a separate matter, and a single clearing method used by Reset and by Scan keeps the number and stamp in step. One result does change for a direct caller of GetNameFade: after a blank trace with no name held it gives 0 and not 1.0. That is the honest answer for a name's weight, and it removes the contradiction in the first example.

GetNameClient becomes simpler. Only ids from 0 to 31 are ever stored as the name, so the range check moves to the place where the value is accepted, and a fade above zero is enough. A negative trace id counts as not a client there, so it never becomes a name.

On the calling side, the HUD scans with the hit entity and the current time, asks GetNameClient for the same clock value, and treats k_NoClient as nothing to show. None of those calls needs to change, and its Reset still wipes everything. Whether it also feeds the fade weight into the label's opacity still has to be checked. If it does not, the name will probably linger at full strength and then vanish, which is still the longer reading time that is wanted.

A test should pin the lingering sequence at 1016, 1900 and 2000 with its weights, together with CrosshairClientNum being 1023 throughout. It should cover the wall followed by the tricked client, a different tricked client leaving the name alone, a second client taking over, and a blank trace after the clock has gone back. Reset straight after a hit should give -1 and a fade of 0, and so should a lone blank trace on a fresh tracker.

@@ -2,13 +2,15 @@
 
 namespace Synotia.JediArena.Runtime
 {
-    // Pure crosshair-target timeline: holds the last viewer-valid target and the interval over
-    // which its name should read. Time is passed in so the client's clock stays authoritative.
+    // Pure crosshair-target timeline: follows the latest viewer-valid trace and, apart from it,
+    // holds the last client whose name should still read once the aim has moved on. Time is
+    // passed in so the client's clock stays authoritative.
     // Has no Unity dependency: the camera/trace half lives in CrosshairScanner.
     internal sealed class CrosshairTargetTracker
     {
         /// <summary>
-        /// A name stays readable for 1000 ms after its stamp and fades during the last 200 ms.
+        /// A name stays readable for 1000 ms after its client was last traced, wherever the aim
+        /// goes in the meantime, and fades during the last 200 ms.
         /// k_NoClient (-1) is the outward "none" and is distinct from the internal 1023.
         /// </summary>
         internal const int k_NameTimeMs = 1000;
@@ -18,18 +20,29 @@
         // ENTITYNUM_NONE (1023) means "no target", which also matches a blank live trace.
         internal int CrosshairClientNum => m_CrosshairClientNum;
         private int m_CrosshairClientNum = 1023;
-        private int m_CrosshairClientTime;
+
+        // The client whose name is held and the time it was last traced. Kept apart from the
+        // latest trace, so that aiming at a wall or at nothing leaves the name to run out.
+        private int m_NameClientNum = k_NoClient;
+        private int m_NameClientTime;
 
         internal void Reset()
         {
             m_CrosshairClientNum = 1023;
-            m_CrosshairClientTime = 0;
+            ClearName();
+        }
+
+        private void ClearName()
+        {
+            m_NameClientNum = k_NoClient;
+            m_NameClientTime = 0;
         }
 
         /// <summary>
-        /// Ids below 32 are clients. A mind-tricked client clears the held target only if it is
-        /// that same client; otherwise the previous target and stamp are kept. Every other trace,
-        /// blank ones included, replaces the target and restamps it.
+        /// Ids below 32 are clients. A mind-tricked client clears the target and the held name
+        /// only where they are that same client; otherwise both are kept. Every other trace,
+        /// blank ones included, replaces the target, but only a client replaces the held name
+        /// and restamps it.
         /// </summary>
         internal void Scan(int traceEntityNum, bool isMindTricked, int time)
         {
@@ -37,37 +50,51 @@
             if (traceEntityNum < 32 && isMindTricked)
             {
                 if (m_CrosshairClientNum == traceEntityNum)
-                    Reset();
+                    m_CrosshairClientNum = 1023;
+
+                // A name can outlive its trace, so it has to be matched on its own.
+                if (m_NameClientNum == traceEntityNum)
+                    ClearName();
                 return;
             }
 
             m_CrosshairClientNum = traceEntityNum;
-            m_CrosshairClientTime = time;
+
+            if (traceEntityNum >= 0 && traceEntityNum < 32)
+            {
+                m_NameClientNum = traceEntityNum;
+                m_NameClientTime = time;
+            }
+            else if (time < m_NameClientTime)
+            {
+                // The clock has gone back, so the old stamp would pin the name at full weight.
+                ClearName();
+            }
         }
 
-        // 0 once the linger interval elapses, 1 while the name should draw at full weight.
+        // 0 when no name is held or its linger interval has elapsed, 1 while the name should
+        // draw at full weight.
         internal float GetNameFade(int time)
         {
-            // A stamp of 0 means never scanned, so callers must pass times of at least 1.
-            if (m_CrosshairClientTime == 0)
+            // A stamp of 0 means no name is held, so callers must pass times of at least 1.
+            if (m_NameClientTime == 0)
                 return 0.0f;
 
-            int delta = time - m_CrosshairClientTime;
+            int delta = time - m_NameClientTime;
             if (delta >= k_NameTimeMs)
                 return 0.0f;
 
             // Example: delta 700 leaves 300, giving 1.0; delta 900 leaves 100, giving 0.5; delta
-            // 1000 or more gives 0. A time before the stamp also yields 1.0.
+            // 1000 or more gives 0. A time before the stamp also yields 1.0, which is why Scan
+            // drops a lingering name once the clock has gone back.
             int remaining = k_NameTimeMs - delta;
             return remaining >= k_FadeTimeMs ? 1.0f : remaining / 200.0f;
         }
 
         internal int GetNameClient(int time)
         {
-            // Non-client entities never get a name, even with a fresh stamp.
-            return m_CrosshairClientNum >= 0 && m_CrosshairClientNum < 32 && GetNameFade(time) > 0.0f
-                ? m_CrosshairClientNum
-                : k_NoClient;
+            // Scan only ever holds clients here, so non-client entities never get a name.
+            return GetNameFade(time) > 0.0f ? m_NameClientNum : k_NoClient;
         }
 
         // Hierarchy: untargetable beats team, which beats plain hostile.
